The arena loading screen picks one help tip when it opens and keeps it until it closes. On a slow load, the player looks at the same sentence the whole time, though the table holds more tips.

While the bar is still filling, the screen should move on to the next tip every few seconds, six by default. Designers should be able to change that time on the window, and zero or less should keep today's single tip. The tip must not change once the bar is full. The next loading screen should carry on after the last tip shown.

The help tip is set in exactly one spot today, at the top of init. That code reads the LoadingHelp row with key _HelpIndex + 1, writes its text to m_TxtHelp, or an empty string when ContentID is 0, and then advances _HelpIndex modulo the pool size. Update works on the bar, the scene activation and the help tween but never sets the tip, so nothing changes the label's text again. The index is static, which makes tips vary from one loading screen to the next, but within one screen the player gets a single tip however long the load takes.

The lookup and the advance already do what a rotation needs: show the current row, step the index, wrap at the end. What is missing is a way to run them more than once per window. I can't simply call init again, because it goes on to fetch the away and home roles and probably fills in the rest of the screen. So the tip part becomes its own method, showNextHelp, which init calls first, exactly where the code runs now. The opening tip is therefore chosen as before, and a timer can call the same method later.

For the timer I add a public float, m_HelpInterval, set to 6, and a private accumulator, m_HelpTime. Public fields on this window are how the prefab feeds it, so a designer can tune the value there, and a prefab saved without the field takes the initializer. Zero or a negative value returns early, which leaves one tip per screen. The reset of m_HelpTime sits inside showNextHelp rather than in the timer check, so every tip, including the opening one, starts with a full interval.

I considered a coroutine or InvokeRepeating, but the window already has an Update that advances the bar every frame, and whether to rotate depends on that bar. Calling updateHelp right after the slider value is set keeps the decision next to the state it reads. I use Time.deltaTime because Unity caps it after a long frame, so a hitch during loading doesn't eat most of a tip's reading time. The cost is that tips stand still if the time scale is zero; whether the game pauses time during a load still has to be checked.

The tip has to hold still at the end. A full bar is the point at which the window is about to finish, and swapping the sentence then would leave the player half a line to read. The condition is m_LerpValue >= 1.0f, the value the bar steps through, instead of asking the loader, since the async operation may not exist at every moment. If the bar fills while the loader is still busy, the last tip simply stays. I also don't replay the help tween for each new tip; the text just changes, so the tween's end callback sees no extra plays.

Take a table of three rows, _HelpIndex at 0 and a bar that needs 13 seconds to fill. Today the screen shows row 1 throughout and leaves the index at 1. With the interval at 6, row 1 appears at the start, row 2 at about 6 seconds and row 3 at about 12, leaving the index at 0, so the next screen opens on row 1 instead of row 2. That shift is intended, since the sequence carries on after the last tip seen. If the bar is full after 3 seconds, the timer never reaches 6 and both the tip and the index come out as they do now.

Some table contents behave a little differently in a rotation. A single-row table wraps to index 0 every time, so the same text is written again and nothing visible happens. A row whose ContentID is 0 now blanks the label for one interval in the middle of a load, where before it could only blank a whole screen. I keep that, because an empty tip is what such a row already means.

SceneManager opens this window by its name through WindowManager, and neither the name nor any existing public member changes. A test should pin down that one tip is shown on opening, that the next comes only once the interval has elapsed, that the index wraps after the last row, that an interval of 0 never rotates, and that no tip changes while m_LerpValue is at 1.

@@ -4,7 +4,8 @@
  * fills the screen through init and plays the help tween forward. Update eases the bar toward a
  * target, which comes from that callback or from the async load's progress. Once the bar is full
  * it lets the scene activate and plays the tween back and forth, and the end of that tween closes
- * the window.
+ * the window. While the bar is still filling, Update also moves on to the next help tip every
+ * m_HelpInterval seconds.
  */
 using SharpLua;
 using UnityEngine;
@@ -24,6 +25,17 @@
     /// each time.
     /// </summary>
     private static int _HelpIndex;
+
+    /// <summary>
+    /// Seconds each tip stays up while the bar is still filling. Zero or less keeps the opening tip
+    /// for the whole loading screen.
+    /// </summary>
+    public float m_HelpInterval = 6.0f;
+
+    /// <summary>
+    /// Seconds the current tip has been up; showNextHelp sets it back to zero.
+    /// </summary>
+    private float m_HelpTime;
 
     /// <summary>
     /// m_LerpTarget is where the bar is heading; m_LerpValue is what it shows, stepping toward the
@@ -84,6 +96,8 @@
             m_LerpValue = m_LerpTarget;
 
         m_SliderProgress.value = m_LerpValue > m_LerpTarget ? m_LerpTarget : m_LerpValue;
+
+        updateHelp();
     }
 
     /// <summary>
@@ -114,7 +128,24 @@
         m_LerpTarget = value;
     }
 
-    private void init()
+    /// <summary>
+    /// Moves on to the next tip once the current one has been up for m_HelpInterval seconds. A full
+    /// bar means the window is about to close, so the tip is left alone from then on.
+    /// </summary>
+    private void updateHelp()
+    {
+        if (m_HelpInterval <= 0.0f || m_LerpValue >= 1.0f)
+            return;
+
+        m_HelpTime += Time.deltaTime;
+        if (m_HelpTime >= m_HelpInterval)
+            showNextHelp();
+    }
+
+    /// <summary>
+    /// Shows the tip _HelpIndex stands at and advances the index for the next call.
+    /// </summary>
+    private void showNextHelp()
     {
         // The help row is looked up with key _HelpIndex + 1, and a ContentID of 0 leaves the tip
         // empty.
@@ -123,6 +154,13 @@
 
         // Wraps by the table's pool size; with 3 rows the index goes 0, 1, 2, 0.
         _HelpIndex = (_HelpIndex + 1) % ElviTix.TableUtility.TableManager.GetInstance().GetPoolSize(typeof(ElviTix.TableUtility.LoadingHelp));
+
+        m_HelpTime = 0.0f;
+    }
+
+    private void init()
+    {
+        showNextHelp();
 
         ArenaProcessManager.Role x_Role = ArenaProcessManager.instance.awayRole;
         ArenaProcessManager.Role r_Role = ArenaProcessManager.instance.homeRole;
